In the SOLVEREN Deployment menu, clicking a computer that is already in the deployment window's list does nothing and gives no feedback. The only way to take a computer off is through the window itself. A second click on a queued computer should tell the user it is already listed and offer to remove it, so the list can be corrected from the same menu.

Execute first makes sure a DeploymentCreateFromMenu window is open and brought forward. It then calls IndexOf on deploymentUI.computers and adds the ID only when the result is -1, followed by a call to Update. Any other result falls through silently. The duplicate check is correct, but the second click has no visible effect. From the user's side, the menu item seems to have failed, and removing a wrongly added computer needs a different route.

I will keep the IndexOf result in a local, existingIndex. The add path stays exactly as it is. When the index is not -1, a new helper, ConfirmRemoveComputer, asks the question with XtraMessageBox. DevExpress.XtraEditors is already imported, and the window is a Windows Forms form, so this fits. The deployment window is the owner of the dialog, so it appears over the form the user is looking at, and MenuText is the caption. If the answer is Yes, the helper calls RemoveAt with the index already found and then Update, the same refresh the add path uses. I use RemoveAt instead of Remove(computerId) because it works the same whether computers is an ArrayList or a generic list. The file only shows IndexOf and Add being called on it, so the exact type is probably one of those two. Removing without asking would be simpler, but a stray double click would then silently undo an addition. The prompt avoids that, and answering No to a plain duplicate click keeps today's result.

Examples: clicks on computers 5, 5 and 7 currently leave the list as 5, 7, with Update called twice and nothing shown on the second click. With the new lines, the second click on 5 raises the question. Answering No leaves 5, 7 with Update called twice, as before. Answering Yes removes 5 (Update is called), and then 7 is added, so the list ends as 7 with Update called three times. The comment above the check currently describes only the 5, 7 outcome. I will rewrite it to cover both answers.

Edge cases: right after a new window is created, its list is probably empty, so the prompt cannot appear for the first click after reopening. Only one ID is removed per Yes, and there is at most one copy of each ID because adds are deduplicated, so removing one occurrence is enough. The helper sits next to the other class members, outside the IComponent region. It is protected, so nothing in the public ICustomMenu surface changes.

A test should check that a first click still adds the ID without any dialog. It should check that a repeated click answered No leaves the list unchanged, and that one answered Yes removes exactly that ID while keeping the order of the others, for example 5, 6, 7 with 6 removed giving 5, 7.

@@ -57,12 +57,18 @@
             }
 
             this.deploymentUI.BringToFront();
-            // IndexOf returns -1 only when the ID is absent, so duplicates are skipped; clicks on
-            // computers 5, 5 and 7 leave the list as 5, 7, with Update called twice.
-            if (deploymentUI.computers.IndexOf(computerId) == -1)
+            // IndexOf returns -1 only when the ID is absent; a click on a computer already in the
+            // list asks whether to take it off instead. Clicks on computers 5, 5 and 7 leave the
+            // list as 5, 7 if the question is answered No, or as 7 if it is answered Yes.
+            int existingIndex = deploymentUI.computers.IndexOf(computerId);
+            if (existingIndex == -1)
             {
                 deploymentUI.computers.Add(computerId);
                 deploymentUI.Update();
+            }
+            else
+            {
+                ConfirmRemoveComputer(computerId, existingIndex);
             }
         }
 
@@ -138,6 +144,24 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether a computer that is already in the deployment list should be taken off it,
+        /// and removes the entry at the given index when the answer is Yes.
+        /// </summary>
+        protected void ConfirmRemoveComputer(int computerId, int index)
+        {
+            DialogResult answer = XtraMessageBox.Show(this.deploymentUI,
+                "Computer " + computerId + " is already in the deployment list.\nRemove it from the list?",
+                MenuText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                deploymentUI.computers.RemoveAt(index);
+                deploymentUI.Update();
+            }
+        }
+
         public System.Collections.Hashtable LoadParameters(System.Windows.Forms.Form sourceForm)
         {
             return new System.Collections.Hashtable();
